The report detail window opens with an empty grid whenever its caller leaves the layout type unset or passes one the window does not know, even though a filled table was handed over. Users then think there is no data. The table's rows should appear anyway, without special column formatting.

The form gets its data in GelenTablo and its layout choice in gelentur. The table only reaches the grid through the assignment to gridControl1.DataSource inside a branch for a known gelentur value, and the last such branch is "11". Nothing follows it, so a null or unknown value runs through the whole chain and the grid never gets a data source. No exception is raised either, so the surrounding catch has nothing to report. The comment on gelentur describes this outcome, but it is a poor one: a blank grid looks exactly like a report with no rows.

Choosing a layout and showing the data are separate matters, and a missing layout should only cost the formatting. I add a final else that binds GelenTablo and stops there. Binding once ahead of the chain would also work, but it would mean touching every branch for the same result. Falling back to one of the existing layouts would be wrong, because those address columns by position and could put a currency format on a quantity or index past the end of a narrow table. An error box would at least explain the blank window, but it would still withhold data the form already holds.

Take a table with two columns and three rows. With gelentur null or "12", the present lines leave the grid empty; with the new branch it shows all three rows under the grid's default column display. With "11" the same branch as before is taken, so that layout is unaffected. If GelenTablo itself is null, the fallback binds null and the grid stays empty, which is right since there is nothing to show.

The comments on GelenTablo and gelentur both state the old behaviour, so they have to change too. The minimum column count now applies only to the known layouts. One caller opens the form for sales product details with a table and a title; whether it also sets gelentur still has to be checked, but it gets its rows either way. A test should load the form with gelentur null and with an unknown value, and assert that the grid's data source is the table passed in.

@@ -19,8 +19,9 @@
     public partial class FormRaporlamaYoneticiDetayGoster : Form
     {
         /// <summary>
-        /// The table to display. It is bound to the grid only inside a matching gelentur branch, so
-        /// it must hold at least as many columns as that branch indexes.
+        /// The table to display. It is bound to the grid on Load whatever gelentur holds. When
+        /// gelentur names one of the known layouts, the table must hold at least as many columns as
+        /// that layout indexes; otherwise any number of columns will do.
         /// </summary>
         public System.Data.DataTable GelenTablo;
         /// <summary>
@@ -30,8 +31,8 @@
         public string gelenformadi;
         /// <summary>
         /// Layout selector, compared by string equality against "1" to "11". Any other value,
-        /// including null, matches no branch, so the grid is left without a data source and shows
-        /// nothing.
+        /// including null, selects no layout: the table is still shown, with the grid's default
+        /// column captions and formats.
         /// </summary>
         public string gelentur;
 
@@ -197,6 +198,13 @@
                     // uses a period.
                     gridView1.Columns[8].DisplayFormat.FormatType = FormatType.Numeric; gridView1.Columns[8].DisplayFormat.FormatString = "N1";
                 }
+                else //Tanımsız Rapor Türü
+                {
+                    // No layout is known for this value, so nothing can be assumed about the
+                    // columns. The table is bound as it is, because an empty grid would look like
+                    // a report without rows.
+                    gridControl1.DataSource = GelenTablo;
+                }
             }
             catch (Exception hata)
             {
